The keromat's WriteSector hands the caller's data array straight to the native library. The library always reads a full sector from that pointer, whatever the array's size. The last chunk of a firmware image is usually shorter than a sector, so the library reads past the end of the managed array and writes whatever memory follows to flash. A short last chunk should be written safely, with the unused tail of the sector in the erased state.

Right now the public WriteSector is a bare forwarder to dll_WriteSector. The import's own comment says the data array is pinned and passed as a pointer to its first byte, so it must hold at least one sector. Nothing enforces that. The summary above the forwarders even says nothing is checked or converted. The native side has no length argument for data, so it cannot know the array is short. It reads a whole sector from the pinned pointer regardless.

A firmware image is cut into sector-sized pieces, and the remainder is almost never a whole sector. Take a 1032-byte image with StartOffset 32, which leaves 1000 bytes to write. Suppose the library reports 256 from GetSizeSector. That is three full sectors plus a last piece of 232 bytes. If the caller passes that 232-byte array as it stands, the library reads 24 bytes past the end of it. Those bytes are garbage from the managed heap, or an access fault. With the change, WriteSector asks dll_GetSizeSector for the sector size and sees that 232 is less than 256. It copies the 232 bytes into a new 256-byte buffer whose last 24 bytes are 0xFF, and passes that buffer instead. A full 256-byte chunk, or a longer one, is passed through as the same array object, so existing callers see no difference for full sectors.

I fix this in the wrapper, not in whichever caller slices the image. The sector-size contract belongs to this library, and GetSizeSector is already part of the same import set. Every caller of IDevice gets the protection without knowing this device's rules. I pad with 0xFF, not zero, because that is the erased state of flash. The padded tail then looks as if it had never been programmed. Verification takes length_file, so it probably compares only the real file bytes and the padding value does not matter to it.

Edge cases. If dll_GetSizeSector returns 0 or a negative number, for example when the device is not created yet, the size check fails and data goes through untouched, just as today. A null data array is also passed through untouched, so that case behaves the same as before. Only the data argument changes. text_error, length and sector still go through as given, and the return code is still the native int unchanged. The two comments that claim nothing is adjusted and that the caller must supply a full sector have to be corrected to match.

A test should pin three cases. An array shorter than the reported sector size reaches the native call as exactly one sector long, with the original bytes first and 0xFF after them. An array of exactly one sector is passed by reference unchanged. A non-positive sector size leaves the array alone.

@@ -37,7 +37,8 @@
         private extern static int dll_GetQuantitySectors();
         /// <summary>
         /// The data array is pinned and passed as a pointer to its first byte, so it must hold at
-        /// least one sector.
+        /// least one sector. The public WriteSector pads a shorter array to a full sector before
+        /// calling this.
         /// </summary>
         [DllImport(DLL, EntryPoint = "WriteSector")]
         private extern static int dll_WriteSector(int sector, byte[] data, byte[] text_error, int length);
@@ -47,8 +48,8 @@
         private extern static int dll_StartProgramm(byte[] text_error, int length);
         #endregion
         /// <summary>
-        /// Thin forwarders: nothing is checked or converted here, so a return code or failure comes
-        /// straight from the native side.
+        /// Thin forwarders: a return code or failure comes straight from the native side. Only
+        /// WriteSector adjusts its input: a data array shorter than a sector is padded with 0xFF.
         /// </summary>
         public int CreateDevice(int nport, byte[] ermsg, int length) { return dll_CreateDevice(nport, ermsg, length); }
         public int CloseDevice(byte[] ermsg, int length) { return dll_CloseDevice(ermsg, length); }
@@ -56,7 +57,19 @@
         public int EnterInProgrammMode(byte[] text_error, int length) { return dll_EnterInProgrammMode(text_error, length); }
         public int GetSizeSector() { return dll_GetSizeSector(); }
         public int GetQuantitySectors() { return dll_GetQuantitySectors(); }
-        public int WriteSector(int sector, byte[] data, byte[] text_error, int length) { return dll_WriteSector(sector, data, text_error, length); }
+        public int WriteSector(int sector, byte[] data, byte[] text_error, int length)
+        {
+            //библиотека всегда читает целый сектор, поэтому короткий хвост файла дополняем до размера сектора
+            int size = dll_GetSizeSector();
+            if (data != null && size > data.Length)
+            {
+                byte[] full = new byte[size];
+                for (int i = data.Length; i < size; i++) full[i] = 0xFF;
+                System.Array.Copy(data, full, data.Length);
+                data = full;
+            }
+            return dll_WriteSector(sector, data, text_error, length);
+        }
         public int Verification(int length_file, byte[] text_error, int length) { return dll_Verification(length_file, text_error, length); }
         public int StartProgramm(byte[] text_error, int length) { return dll_StartProgramm(text_error, length); }
         /// <summary>
